Preset shadows misbehave when their offset is degenerate. A negative or non-finite BlurRadius goes straight to the shadow layers as their distance. With no offset at all, the box and double drop shadow presets still stack a lighter copy exactly on the base shadow, which can show through translucent colours. The box presets can also hand on a direction past a full turn, such as 450°. An unusable BlurRadius should count as no offset, a second layer should appear only when an offset separates it from the base, and the opposite direction should stay within one turn. Usable offsets must keep their distances.

BlurRadius is misleadingly named here: its own comment says it is passed to the layers as their Distance. GetLayers copies it without any check into the base layer, copies it again into the back layer of the two box presets, and doubles it for TopLeftDoubleDropShadow. Whatever number arrives is therefore the number each layer is asked to move by, or twice that number for the second double drop layer.

The code that reads a preset shadow assigns BlurRadius and Direction directly from numeric values in the document, so a damaged or carelessly written file can supply anything a double can hold. With BlurRadius at -4 and the double drop preset, the present lines give the base layer a distance of -4 and the second layer -8. With NaN, both distances are NaN. What a layer then does with such a value still has to be checked, but it is probably trigonometry on the distance, which would either flip the shadow to the wrong side or lose it altogether.

A distance has no use for a sign, because Direction already says which way the shadow falls. I considered reading -4 as 4 in the opposite direction, but that guesses at an intention the input does not express. Counting it as no offset is the more cautious reading: the shadow stays directly behind the shape. NaN and both infinities get the same treatment, since there is no sensible length to recover from them.

Throwing from the property would be the stricter choice, but it would turn one bad number into a failure for whoever is loading the document. I would rather keep BlurRadius as a plain property that returns what was set, and decide what the layers receive at the point where they are built. That suits the class too, because the properties can be assigned in any order before the layers exist.

Once bad values become 0, the zero case needs attention in its own right, and it is already reachable today because 0 is also what an unset double holds. For the box presets, the base and the back layer both sit at distance 0, where opposite directions make no difference. For the double drop, twice 0 is still 0. In both cases a lightened copy lands exactly where the base shadow is. With an opaque colour the base probably hides it, but the lighter colour probably carries the same transparency as the base, so a translucent shadow comes out denser and paler than the single shadow it should be.

So I leave the second layer out when there is no offset. The test belongs in the two cases that create such a layer, before the object is constructed, and both can share one flag computed next to the base distance. Filtering duplicates after the stack is filled would be clumsier, since it would have to compare layers to rediscover something GetLayers already knows. The presets that only reshape the base with alignment and scale need no such test, because they never have a second layer to collide with.

The remaining weakness is the back layer's direction. The present line adds 180 to Direction.Degrees, and the comment above it admits that 270° becomes 450°. A sine or cosine would not care, but anything that compares the angle or expects it within a circle would. Taking the remainder by 360 turns 450 into 90. C# keeps the sign of the dividend, so -200° gives -20 after the half turn, and a further 360 is needed to bring it to 340. An input of 45° still gives 225°.

I keep the wrapping to the opposite direction only. The base layer and the double drop layer receive Direction as it was given, and passing it through degrees and back could introduce rounding for callers whose angles are fine. It would also read Degrees in presets that do not need it today. A NaN direction stays NaN through the remainder, and I leave that alone because no fallback direction is obviously right.

For ordinary input the distances do not move. BlurRadius 4 with Direction 45° and OuterBoxShadow3D gives the base 4 at 45° and the back layer 4 at 225°, before and after. The double drop still yields 4 and 8. With BlurRadius 0 either preset now yields one layer instead of two, so a caller counting the children of the resulting group would notice. That is the intended difference, and the comments describing BlurRadius and the stack have to mention it.

Tests should pin the number of layers for the box and double drop presets at 4, 0, -4, NaN and positive infinity: two for the first, one for all the others. The surviving layer should have distance 0 in those degenerate cases. A separate check should cover the back layer's direction for 45°, 180°, 270° and -200°, expecting 225°, 0°, 90° and 340°. The value 180° matters because it lands exactly on a full turn. One preset that only reshapes the base, given a negative BlurRadius, would confirm that the correction is not confined to the two-layer cases.

@@ -2,7 +2,8 @@
  * Builds a preset shadow from one or two OuterShadowEffect layers, all configured from Color,
  * Direction, BlurRadius and Preset. GetLayers always pushes a base layer. Depending on the preset,
  * it then either pushes a second layer in a lightened colour or reshapes the base layer with
- * alignment, scale and skew. Process pops the layers and runs each on the same input shape,
+ * alignment, scale and skew. The second layer is left out when no offset sets it apart from the
+ * base. Process pops the layers and runs each on the same input shape,
  * collecting the outputs in a new group. The properties are read only when Process runs, so they
  * must be set before it is called.
  */
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Passed to the layers as their Distance, not as a blur setting. It is doubled for the double
-    /// drop shadow.
+    /// drop shadow. A negative, infinite or NaN value is kept here as given, but the layers get a
+    /// Distance of 0 for it.
     /// </summary>
     internal double BlurRadius { get; set; }
 
@@ -109,16 +111,47 @@
     }
 
     /// <summary>
+    /// Offset of the base layer, taken from BlurRadius. Direction alone says which way the shadow
+    /// falls, so a negative distance has no meaning and gives 0, as do NaN and the infinities.
+    /// Example: 4 gives 4, and -4 gives 0.
+    /// </summary>
+    private double GetLayerDistance()
+    {
+        if (double.IsNaN(BlurRadius) || double.IsInfinity(BlurRadius))
+            return 0d;
+
+        return Math.Max(0d, BlurRadius);
+    }
+
+    /// <summary>
+    /// Turns an angle by half a circle and wraps the sum into a single turn starting at 0°.
+    /// Example: 45° gives 225°, 270° gives 90° and -200° gives 340°.
+    /// </summary>
+    private static Angle GetOppositeDirection(Angle direction)
+    {
+        double degrees = (direction.Degrees + 180d) % 360d;
+        // The remainder keeps the sign of the sum, so angles below -180° need one more turn.
+        if (degrees < 0d)
+            degrees += 360d;
+
+        return Angle.FromDegrees(degrees);
+    }
+
+    /// <summary>
     /// Returns the layers on a stack. The base shadow is always at the bottom, and at most one
-    /// extra layer sits above it.
+    /// extra layer sits above it. Without an offset there is only the base shadow.
     /// </summary>
     private Stack GetLayers()
     {
         OuterShadowEffect shadowShape = new OuterShadowEffect(Port, Unit);
         shadowShape.Color = Color;
         shadowShape.Direction = Direction;
-        // Every preset takes its offset from BlurRadius.
-        shadowShape.Distance = BlurRadius;
+        // Every preset takes its offset from BlurRadius, with unusable values turned into 0.
+        double distance = GetLayerDistance();
+        shadowShape.Distance = distance;
+        // At distance 0 a second layer would lie exactly on the base shadow and could show through
+        // a translucent colour, so the two-layer presets then keep the base layer only.
+        bool hasOffset = distance > 0d;
         Stack result = new Stack();
         result.Push(shadowShape);
         switch (this.Preset)
@@ -126,13 +159,15 @@
             case DmlPresetShadow.OuterBoxShadow3D:
             case DmlPresetShadow.InnerBoxShadow3D:
                 {
+                    if (!hasOffset)
+                        break;
+
                     OuterShadowEffect backShape = new OuterShadowEffect(Port, Unit);
                     result.Push(backShape);
                     backShape.Color = GetPrstShdwStartColor();
-                    // Points the lighter back layer the opposite way. For example, 45° becomes
-                    // 225°. The sum is not wrapped, so 270° becomes 450°.
-                    backShape.Direction = Angle.FromDegrees(Direction.Degrees + 180d);
-                    backShape.Distance = BlurRadius;
+                    // Points the lighter back layer the opposite way.
+                    backShape.Direction = GetOppositeDirection(Direction);
+                    backShape.Distance = distance;
                     break;
                 }
             case DmlPresetShadow.TopLeftLargeDropShadow:
@@ -146,13 +181,16 @@
                 }
             case DmlPresetShadow.TopLeftDoubleDropShadow:
                 {
+                    if (!hasOffset)
+                        break;
+
                     OuterShadowEffect doubleOffsetShape = new OuterShadowEffect(Port, Unit);
                     result.Push(doubleOffsetShape);
                     doubleOffsetShape.Color = GetPrstShdwStartColor();
                     doubleOffsetShape.Direction = Direction;
                     // The second layer uses the same direction at twice the offset, so BlurRadius
                     // 4 places it at distance 8.
-                    doubleOffsetShape.Distance = 2d * BlurRadius;
+                    doubleOffsetShape.Distance = 2d * distance;
                     break;
                 }
             case DmlPresetShadow.FrontBottomShadow:
